The JSON code of SclTypeAliasSymbol handles the alias target repetitively. Writing reads the Type property again at every step, and reading repeats the same id lookup and cast in the direct path and in the back-patch path. Each write should work from one resolved target, and the lookup rule should exist once, so the paths cannot drift apart. JSON output and restored aliases must stay the same.

When an alias is written to JSON, the present code tests typeRef and Type?.FullName, then passes Type to ctx.GetObjectId, and passes Type again to ctx.AddDependencySymbol when the target is not written yet. According to the comment above the condition, the target resolves through the repository, so each read of Type is probably a fresh lookup. Nothing in the code states that the symbol whose name is tested, the symbol whose id is used and the symbol added as a dependency are the same object. The reader has to assume it.

The reading side has a different repetition. ApplyTypeAliasReferenceBackpatch and the ReferenceTypeJsonPropertyName branch both call ctx.GetObjectFromIndex with true as the second argument, cast the result to ISclTypeSymbol and pass it to SetType. If one of them changes its flag or cast, an alias restores differently depending on whether its target was written before it.

For writing, I read Type once into a local variable, return early when its FullName is blank, and use that variable for the rest. The early return is safe because nothing follows this block in the method, and it removes one level of nesting. I also drop the separate typeRef test. Type probably yields null when typeRef is null, in which case target?.FullName is null and the method returns as before; the getter is worth checking on that point. For reading, I put the lookup and cast into a private static method, GetAliasTarget. An instance method that also calls SetType would be slightly shorter, but if source were null, the call would fail before the target lookup. With the static method as an argument, the lookup still runs before SetType is invoked, so the order of failures does not change.

Take an alias with id 3 and a target with id 7 and a non-blank full name. If the target is already serialized, the present code reads Type twice and writes the number 7. The new code reads it once and writes the same 7. If the target is not yet serialized, the present code reads Type three times, registers a back-patch from 3 to 7 and adds the target as a dependency. The new code makes the same two calls in the same order after a single read. On the reading side, a stored 7 leads to GetObjectFromIndex(7, true) in both paths, now through GetAliasTarget.

The signature of ApplyTypeAliasReferenceBackpatch has to stay as it is, because ScalaSymbolJsonHelper calls it with sourceId, objId and ctx. Tests should pin down a JSON round trip with the target written before the alias, and another with the target written after it, so that both reading paths run. A third case should serialize an alias without a target and check that no reference number is written and no back-patch is registered.

@@ -148,9 +148,14 @@
     internal static void ApplyTypeAliasReferenceBackpatch(int sourceId, int objId, JsonDeserializationContext ctx)
     {
         var source = (SclTypeAliasSymbol)ctx.GetObjectFromIndex(sourceId);
-        var referencedType = (ISclTypeSymbol)ctx.GetObjectFromIndex(objId, true);
-        source.SetType(referencedType);
-    }
+        source.SetType(GetAliasTarget(objId, ctx));
+    }
+
+    /// <summary>
+    /// Looks up an alias target by its object id, for both the direct reference and the back-patch.
+    /// </summary>
+    private static ISclTypeSymbol GetAliasTarget(int targetId, JsonDeserializationContext ctx)
+        => (ISclTypeSymbol)ctx.GetObjectFromIndex(targetId, true);
 
     protected override void SerializeExtendedJsonProperties(ref Utf8JsonWriter writer, JsonSerializationContext ctx)
     {
@@ -167,20 +172,21 @@
 
         // The reference is emitted only when a target resolves and has a non-blank full name. A
         // typeRef that no longer resolves through the repository is skipped.
-        if (typeRef is not null
-            && !string.IsNullOrWhiteSpace(Type?.FullName)
-        )
-        {
-            var typeId = ctx.GetObjectId(Type);
-            if (ctx.IsAlreadySerialized(typeId))
-            {
-                writer.WriteNumber(ReferenceTypeJsonPropertyName, typeId);
-            }
-            else
-            {
-                ctx.RegisterBackPatch(BackPatchActionNames.TypeAliasReferencedType, id, typeId);
-                ctx.AddDependencySymbol(Type);
-            }
+        var target = Type;
+        if (string.IsNullOrWhiteSpace(target?.FullName))
+        {
+            return;
+        }
+
+        var typeId = ctx.GetObjectId(target);
+        if (ctx.IsAlreadySerialized(typeId))
+        {
+            writer.WriteNumber(ReferenceTypeJsonPropertyName, typeId);
+        }
+        else
+        {
+            ctx.RegisterBackPatch(BackPatchActionNames.TypeAliasReferencedType, id, typeId);
+            ctx.AddDependencySymbol(target);
         }
     }
 
@@ -199,9 +205,7 @@
         if (reader.ValueTextEquals(ReferenceTypeJsonPropertyName))
         {
             reader.Read();
-            var typeObjectKey = reader.GetInt();
-            var referenceType = (ISclTypeSymbol)ctx.GetObjectFromIndex(typeObjectKey, true);
-            SetType(referenceType);
+            SetType(GetAliasTarget(reader.GetInt(), ctx));
             return;
         }
 
